The deaf, quiet and afk commands can only flip their setting. Someone who wants to be AFK, and has forgotten that they already are, types the command and comes out of AFK instead. A client trigger or alias has the same trouble, since it cannot ask for a definite state.

Let each of the three take an optional word, on or off, in any letter case, that puts the setting in that state and answers with the usual notice, even if it was already so. With no word they should switch as today. Any other word should change nothing and get a short hint.

Deaf, Quiet and Afk each take only a character and pass it to Toggle with one flag and two notices. Toggle then decides everything from the flag as it stands: if who.Comm has it, the flag is cleared, otherwise it is set. Nothing in that path can carry what the player wants, so the result always depends on a state that the player may not remember.

Take a player whose Comm already holds CommFlags.Afk and who wants to be away. Today Afk(who) clears the flag and gives "[AFK] mode removed.", the reverse of the wish, and a second call is needed to get back. With the new form, Afk(who, "on") leaves the flag set and gives "You are now in [AFK] mode." Called on the same player, Afk(who, "off") clears it and gives "[AFK] mode removed.", and calling it again gives the same answer with the flag still clear.

The decision belongs in Toggle, because all three verbs already meet there and a word means the same thing for each. I give Toggle the extra word and let it work out the wanted state first: no word means the opposite of the present state, on means set, off means clear. The branch that clears the flag then asks about that wanted state and no longer about the flag directly. Setting a flag that is already set, or clearing one that is already clear, does no harm with the bitwise operations, so neither case needs a branch of its own.

For the public side I add a second form of each verb that takes the word, and keep the one-argument form passing null. An optional parameter would be shorter, but a command table probably holds methods like these as delegates, and a method with an extra optional parameter no longer converts to a delegate taking just a character. Separate forms keep that conversion working as well as plain calls. Since null is treated as no word, the old form still flips exactly as before.

I considered answering differently when the flag is already in the requested state, something like a notice that nothing changed. That would need another text for each verb and state, six in all, and would tell the player little more. The existing notices describe the state the character ends up in, which is what someone asking for on or off wants confirmed. An alias also gets one predictable answer each time.

The word comes from typed text, so it is trimmed and lowered with the invariant culture before it is compared: " ON " counts as on, and a string of spaces counts as no word. Anything else, such as "maybe" or "on please", gets a new text, OnOrOff, and leaves the flags alone. Falling back to a flip for an unknown word would bring back the very surprise this is meant to remove. The null character check still comes first, so a null character gives null whatever the word is.

Two comments need to follow the behaviour. The one at the top says the three verbs flip the flags, which would be only half true, and the summary on Toggle has the same gap and should also say what an unknown word does. It still has to be checked that whatever dispatches these commands hands over the rest of the typed line; until it calls the new form, players keep the plain switch.

A test should run each verb from both starting states with on, off, null and spaces, checking the flag as well as the returned notice, because a notice alone could hide a flag that never moved. It should also pin that an unknown word returns OnOrOff with Comm unchanged, that "Off" works in mixed case, and that the one-argument form called twice ends where it began. Setting one flag while another is already held is worth a case too, so that the other one survives.

@@ -3,7 +3,8 @@
  * target checks, and both hand over to Deliver, which applies the target's flags, builds the lines
  * and sets the target's reply link. Every answer travels in a TellResult whose ToSpeaker and
  * ToTarget strings the caller sends, and Refuse leaves only a speaker line. Deaf, Quiet and Afk
- * flip the character's comm flags and return the matching notice.
+ * flip the character's comm flags, or set them as asked when given the word on or off, and return
+ * the matching notice.
  */
 using SelroVan.Rules.Combat;
 using SelroVan.Rules.Flags;
@@ -42,6 +43,8 @@
 
     public const string AfkOff = "[AFK] mode removed.";
 
+    public const string OnOrOff = "Say on or off, or nothing at all to switch.";
+
     /// <summary>
     /// Splits at the first space after trimming: "bob hello there" gives name "bob" and words
     /// "hello there". A single word, or a name followed only by spaces, leaves both null.
@@ -233,30 +236,60 @@
 
     public static string? Deaf(Character? who)
     {
-        return Toggle(who, CommFlags.Deaf, DeafOn, DeafOff);
+        return Deaf(who, null);
+    }
+
+    public static string? Deaf(Character? who, string? setting)
+    {
+        return Toggle(who, setting, CommFlags.Deaf, DeafOn, DeafOff);
     }
 
     public static string? Quiet(Character? who)
     {
-        return Toggle(who, CommFlags.Quiet, QuietOn, QuietOff);
+        return Quiet(who, null);
+    }
+
+    public static string? Quiet(Character? who, string? setting)
+    {
+        return Toggle(who, setting, CommFlags.Quiet, QuietOn, QuietOff);
     }
 
     public static string? Afk(Character? who)
     {
-        return Toggle(who, CommFlags.Afk, AfkOn, AfkOff);
+        return Afk(who, null);
+    }
+
+    public static string? Afk(Character? who, string? setting)
+    {
+        return Toggle(who, setting, CommFlags.Afk, AfkOn, AfkOff);
     }
 
     /// <summary>
-    /// Flips one comm flag and returns the message for its new state, or null for a null character.
+    /// Sets one comm flag as the word "on" or "off" asks, or flips it when the word is blank, and
+    /// returns the message for its new state. Any other word changes nothing and returns OnOrOff.
+    /// A null character gives null.
     /// </summary>
-    private static string? Toggle(Character? who, CommFlags flag, string on, string off)
+    private static string? Toggle(Character? who, string? setting, CommFlags flag, string on, string off)
     {
         if (who == null)
         {
             return null;
         }
 
-        if (who.Comm.HasFlag(flag))
+        bool? turnOn = (setting ?? "").Trim().ToLowerInvariant() switch
+        {
+            "" => !who.Comm.HasFlag(flag),
+            "on" => true,
+            "off" => false,
+            _ => null,
+        };
+
+        if (turnOn == null)
+        {
+            return OnOrOff;
+        }
+
+        if (turnOn == false)
         {
             who.Comm &= ~flag;
 
